The test storage handler answers only the simplest byte ranges. A suffix range such as bytes=-100 dereferences a missing start and throws. A range whose end lies past the file throws on the array slice. A range starting beyond the end throws instead of being refused. A request carrying two ranges throws before it is even logged.

A real static file server handles all of these, and a client under test should be tried against that behaviour rather than against exceptions from the fake. Storage should answer each case properly, and log every request in the existing format.

Today SendAsync reads the Range header with Ranges.Single() and logs the request as the key plus " from-to". It then reads the file and, for a range, computes from as range.From!.Value and to as range.To or the last byte. It slices bytes[from..to + 1] and answers 206 with a Content-Range header carrying the full length. That covers the one shape the installer tests use, "chunks/x 40000-99999", and nothing else the HTTP range grammar allows.

Each other shape fails inside the fake rather than in the client being tested. Take a 500-byte file. With bytes=-100, From is null, so range.From!.Value throws InvalidOperationException, after the request has already been logged as " -100". With bytes=100-999, to becomes 999 and the slice 100..1000 is out of bounds, so ArgumentOutOfRangeException escapes. With bytes=600- the slice 600..500 throws the same way. With bytes=0-99,200-299, Single() throws before Requests.Add runs, so the request leaves no trace at all. A test that wants to see how a downloader reacts to a refused or multi-part range cannot build one from the folder. It has to hand-craft the reply through Answer, which bypasses the published bytes.

I want the handler to behave the way the class summary already claims, "as a static file server does". An open-ended or overlong end is clamped to the last byte. A suffix range gives the last N bytes, or the whole file when N exceeds its length. A range that starts at or past the end is unsatisfiable. If no range of the request can be served, the reply is 416 with "bytes */length". One servable range gives the usual single 206. Several servable ranges give one 206 whose body is multipart/byteranges, with each part carrying its own Content-Range.

I keep the ranges as a list taken straight from the header, in the order sent. The log line joins each range's From and To with a dash, and joins the ranges with commas. For a single range this yields exactly the string it does today, because string concatenation turns a null long? into an empty string, in the lambda just as before. So "chunks/x 40000-99999" and "chunks/ab 100-" stay as they are. A suffix range logs as "chunks/ab -100", and two ranges as "chunks/ab 0-99,200-299". Logging still happens before Answer, so overridden requests are still recorded. With no Range header the list is empty and the entry is the bare key, as now.

Working out which bytes a range means goes into a small static helper. It returns inclusive ends within the file, or null when the range cannot be served. Three cases need handling. When From is null, the header type guarantees To is set, and the range is the last To bytes. It starts at the larger of zero and length minus To, and ends at length minus one. A suffix of zero, or any suffix on an empty file, is refused. When From is at or past the length, the range is refused. That makes any range on an empty file refused, which is also what servers do. Otherwise the start stands and the end is the smaller of To and the last byte, with a missing To meaning the last byte.

For the 500-byte file this gives: bytes=-100 becomes 400 to 499, and bytes=-900 becomes 0 to 499. bytes=100- and bytes=100-999 both become 100 to 499, and bytes=600- becomes null. The existing comment's example, bytes=100- giving 100 and 499, still holds, so I carry it into the helper and widen it to cover the overlong end.

Building one slice of content also moves into a helper, because it is now needed both for the single reply and for every multipart part. It keeps the inclusive-end slice and the "bytes 100-499/500" header, with the two comments that explain them. The single-range reply is then unchanged in bytes and headers: 206 with Content-Range from, to and total length.

For several ranges I use MultipartContent with the "byteranges" subtype from System.Net.Http, so no new import is needed. The Content-Range on each part's ByteArrayContent becomes that part's header, as the multipart/byteranges format expects. I do not merge overlapping ranges or reorder them. A real server may do either, but serving them as asked is allowed and keeps each part predictable for a test. Ranges that cannot be served are dropped from a multi-range request, and the request only becomes 416 when none is left. That matches the usual server rule that a request is satisfiable if any of its ranges is.

I considered leaving multi-range requests to throw and adding only suffix and clamping. But the Single() comment marks that throw as a known limit, and fixing the other three cases while keeping one crash would leave the summary's claim half true. I also considered returning 200 with the whole file for anything unusual, which servers are allowed to do. That would hide whether a client handles 206 correctly, and tests can already get a 200 through Answer when they want one.

The 416 reply carries an empty ByteArrayContent so that its Content-Range header has somewhere to live. ContentRangeHeaderValue's length-only constructor produces the "bytes */500" form. The status code is HttpStatusCode.RequestedRangeNotSatisfiable. Missing files still answer 404 before any range is looked at, and requests without ranges still get a plain 200 with the whole file.

Nothing callers pass today changes meaning. Write, Read, the publishing helpers and Answer are untouched. The only range shape in use, a closed range inside a chunk file, takes the single-slice path and gets the same status, body, header and log entry as before. The top-of-file description and the class summary both get a sentence naming the range behaviour, so a test author knows it exists without reading SendAsync.

The behaviour a test should pin down, through an HttpClient over this handler, is the following. A suffix range returns the tail with "bytes 400-499/500". An overlong end is clamped. A start past the end returns 416 with "bytes */500". Two ranges return 206 with a multipart/byteranges content type and two parts whose Content-Range headers match. Requests logs "key -100" and "key 0-99,200-299" for those cases. The existing installer assertion on "40000-99999" should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Stands in for remote patch storage: an HttpMessageHandler maps each request path to a file under
- * a temporary Root, logs it in Requests, and lets a test replace the reply through Answer. The
+ * a temporary Root, logs it in Requests, and lets a test replace the reply through Answer. Byte
+ * ranges are served as a static file server serves them: open, overlong, suffix and multiple
+ * ranges, with 416 when none of them fits the file. The
  * publishing helpers fill Root through the library's Chunker and Format calls, so a client under
  * test downloads what the library itself would publish. Static helpers build input folders and
  * seeded bytes, and test parallelization is turned off for the whole assembly.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Patch storage in a temporary folder, published with the library's own calls and served to
-/// HttpClient by this handler, with byte ranges answered 206 as a static file server does.
+/// HttpClient by this handler, with byte ranges answered 206 as a static file server does:
+/// several ranges come back as multipart/byteranges, and ranges past the end are answered 416.
 /// </summary>
 internal sealed class Storage : HttpMessageHandler
 {
@@ -35,24 +38,59 @@
         // A request for BaseUrl + "chunks/ab" becomes the key "chunks/ab", read from
         // Root/chunks/ab.
         var key = request.RequestUri!.AbsolutePath.TrimStart('/');
-        // Single allows only one range per request; more than one throws.
-        var range = request.Headers.Range?.Ranges.Single();
-        // Logs entries such as "chunks/ab 100-199", or "chunks/ab 100-" when the range has no end;
+        // Every range of the request, in the order the client sent them; empty without a Range
+        // header.
+        List<RangeItemHeaderValue> ranges = request.Headers.Range?.Ranges.ToList() ?? [];
+        // Logs entries such as "chunks/ab 100-199", "chunks/ab 100-" when the range has no end,
+        // "chunks/ab -500" for the last 500 bytes, or "chunks/ab 0-99,200-299" for several ranges;
         // this runs before Answer, so overridden requests are logged too.
-        Requests.Add(key + (range is null ? "" : " " + range.From + "-" + range.To));
+        Requests.Add(key + (ranges.Count == 0 ? "" : " " + string.Join(",", ranges.Select(r => r.From + "-" + r.To))));
         if (Answer?.Invoke(request) is { } answer) return Task.FromResult(answer);
         var path = Path.Combine(Root, key);
         if (!File.Exists(path)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         var bytes = File.ReadAllBytes(path);
-        if (range is null) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
-        // A range with no end runs to the last byte: for a 500-byte file, bytes=100- gives from
-        // 100 and to 499.
-        var (from, to) = (range.From!.Value, range.To ?? bytes.Length - 1);
-        // Range ends are inclusive, so the slice stops at to + 1: 100..500 is 400 bytes.
-        var content = new ByteArrayContent(bytes[(int)from..(int)(to + 1)]);
+        if (ranges.Count == 0) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
+        // Ranges that cannot be served are dropped; the request is only refused when none is left.
+        var slices = new List<(long From, long To)>();
+        foreach (var range in ranges)
+            if (Resolve(range, bytes.Length) is { } slice) slices.Add(slice);
+        if (slices.Count == 0)
+        {
+            // Reports only the full length, as in "bytes */500".
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(bytes.Length);
+            return Task.FromResult(refused);
+        }
+        if (slices.Count == 1) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = Slice(bytes, slices[0]) });
+        // Several ranges come back in one multipart/byteranges body, in the order asked, each part
+        // with its own Content-Range.
+        var parts = new MultipartContent("byteranges");
+        foreach (var slice in slices) parts.Add(Slice(bytes, slice));
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = parts });
+    }
+
+    /// <summary>
+    /// Turns a range into inclusive ends within a file of the given length, or null when the range
+    /// cannot be served because it starts at or past the end of the file.
+    /// </summary>
+    private static (long From, long To)? Resolve(RangeItemHeaderValue range, long length)
+    {
+        // A suffix range asks for the last bytes: for a 500-byte file, bytes=-100 gives from 400
+        // and to 499, and a suffix longer than the file gives the whole file.
+        if (range.From is null) return range.To is > 0 && length > 0 ? (Math.Max(0L, length - range.To.Value), length - 1) : null;
+        if (range.From.Value >= length) return null;
+        // A range with no end, or an end past the file, runs to the last byte: for a 500-byte
+        // file, bytes=100- and bytes=100-999 both give from 100 and to 499.
+        return (range.From.Value, Math.Min(range.To ?? length - 1, length - 1));
+    }
+
+    private static ByteArrayContent Slice(byte[] bytes, (long From, long To) slice)
+    {
+        // Range ends are inclusive, so the slice stops at To + 1: 100..500 is 400 bytes.
+        var content = new ByteArrayContent(bytes[(int)slice.From..(int)(slice.To + 1)]);
         // Reports the full length, as in "bytes 100-499/500".
-        content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, bytes.Length);
-        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = content });
+        content.Headers.ContentRange = new ContentRangeHeaderValue(slice.From, slice.To, bytes.Length);
+        return content;
     }
 
     /// <summary>
